A disposable reward record's modified flag does not tell the truth about the record. A record that has just been parsed is already flagged as modified, and so is one whose use count is assigned the value it already has, while a changed template ID is not flagged at all.

The flag should go up only when the template ID or use count really takes a new value, and a successful parse should leave it down, even on a record flagged before. Parsed records must still count as fresh data; a same-value assignment should no longer mark freshness, and a template change should. The JSON format stays as it is.

The modified flag on a record exists so that something can tell which records changed, and the container's CompleteModifier lowers it once those changes are dealt with. That only works if the flag follows real changes. At present it follows calls to one setter. USE_COUNT sets MODIFIER to true on every assignment, whatever the value, and TEMPLATE_ID just stores its value and never touches the flag. So the flag errs in both directions.

The most visible false positive comes from parsing. Parse fills the record through the same public properties, so its assignment to USE_COUNT raises the flag as a side effect. A record that has just been read, and therefore matches its source exactly, looks as though it has a pending change. I know the database loader builds these records with ParseToInstance and then calls Parse on the result again, so every record that comes in that way starts out flagged.

Take the input {"UUID":"a1","TEMPLATE_ID":"T1","USE_COUNT":3}. Today, parsing it gives a use count of 3 with MODIFIER true and FreshData true. With the new behaviour the fields hold the same values and FreshData is still true, but MODIFIER is false. Assigning 3 to USE_COUNT after that does nothing, whereas today it raises the flag. Incrementing to 4 raises it, as it should.

The opposite error shows with the template. Suppose the flag on that record has been lowered and TEMPLATE_ID then goes from T1 to T2. Today MODIFIER stays false, although TEMPLATE_ID is one of the record's stored keys. Anything that picks records by the flag would miss the change. With the new setter the assignment raises MODIFIER, and through it FreshData, while assigning T1 again leaves both alone.

For the setters, a plain comparison before storing is enough. An int and a string both compare by value with ==, and a null string on either side is safe there. Returning early when the value is the same also means FreshData is no longer raised by a no-op assignment. That is a difference a caller could notice, but a record that received no new value has no claim to be fresh on that account.

For Parse, I considered keeping the property assignments and lowering the flag afterwards. That would work for MODIFIER, but FreshData would then depend on whether the parsed values happened to differ from the ones already held. An input with an empty template and a count of 0 parsed into a new record would not be marked fresh, which it is today. Writing the two backing fields directly and then stating both flags keeps the outcome independent of the earlier contents. UUID keeps going through its property, since only the other two have the change tracking.

Keeping FreshData true after a successful parse is deliberate. Today every successful parse raises it by way of USE_COUNT, and freshness is a separate question from whether a record has unhandled changes. Lowering MODIFIER does not lower FreshData, so the two assignments do not interfere. I do not want loading to stop marking records as fresh merely because the modified flag is being corrected.

Parsing over a record that already has the flag up needs a decision as well. Parse replaces both tracked fields from the supplied data, so whatever local change raised the flag is gone, and leaving it raised would describe values the record no longer holds. Lowering it is consistent. A null object is different: Parse returns false before any field is written, so the flag must stay as it was. That early return comes first and needs no change, and a new record built from unreadable input keeps its defaults with the flag down.

The reward code on the virtual server should be unaffected. It creates a record, sets TEMPLATE_ID from the template's key, and increments or decrements USE_COUNT. An increment or decrement always produces a different number, so those paths still raise the flag, and a non-empty key on a new record now raises it too. What still has to be checked is whether any reader of MODIFIER counts on records being flagged straight after loading; such code would probably be using it in place of FreshData, which stays available for that. The comments that describe the old behaviour have to move with the code.

A test should pin down the parse result first: the input above gives MODIFIER false and FreshData true, and the same holds when the record was modified beforehand. Next, assigning an equal template or count leaves a lowered flag down, and assigning a different one raises it. Finally, a null JSONObject returns false and leaves a raised flag raised. The all-default input deserves its own case, because that is where a version relying on the setters would lose FreshData.

@@ -1,10 +1,11 @@
 /*
  * Defines a per-user record of how often a disposable reward template has been used, plus a
  * list-backed container that holds these records for one instance-manager type. Records round-trip
- * through JSON with UUID, TEMPLATE_ID and USE_COUNT keys. Changing USE_COUNT raises a modified
- * flag that also marks the record as fresh data, and the container's CompleteModifier lowers that
- * flag on every record. The container's own ToString writes only the records' UUIDs, not their
- * contents.
+ * through JSON with UUID, TEMPLATE_ID and USE_COUNT keys. Giving TEMPLATE_ID or USE_COUNT a new
+ * value raises a modified flag that also marks the record as fresh data. Parsing marks the record
+ * as fresh data too but leaves it unmodified, since it then matches the data it was read from. The
+ * container's CompleteModifier lowers the modified flag on every record. The container's own
+ * ToString writes only the records' UUIDs, not their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,34 @@
     [SerializeField]
     private int m_nUseCount = 0;
 
+    /// <summary>
+    /// Assigning a different value sets MODIFIER. Assigning the current value again changes nothing.
+    /// </summary>
     public string TEMPLATE_ID
     {
         get { return m_TemplateID; }
         set
         {
+            if (m_TemplateID == value)
+                return;
+
             m_TemplateID = value;
-        }
-    }
-
-    /// <summary>
-    /// Any assignment, even of the same value, sets MODIFIER. Parse assigns this too, so a freshly
-    /// parsed record starts out flagged as modified.
+            MODIFIER = true;
+        }
+    }
+
+    /// <summary>
+    /// Assigning a different value sets MODIFIER. Assigning the current value again changes nothing.
+    /// Parse writes the field directly, so loading a count is not taken for a change.
     /// </summary>
     public int USE_COUNT
     {
         get { return m_nUseCount; }
         set
         {
+            if (m_nUseCount == value)
+                return;
+
             m_nUseCount = value;
             MODIFIER = true;
         }
@@ -45,6 +56,8 @@
 
     bool m_bModifier = false;
     /// <summary>
+    /// Goes up when TEMPLATE_ID or USE_COUNT takes a new value, and is lowered by a successful Parse
+    /// or by the container's CompleteModifier.
     /// Setting true also sets FreshData, but setting false leaves FreshData as it was.
     /// </summary>
     public bool MODIFIER
@@ -80,7 +93,7 @@
 
     /// <summary>
     /// The result of Parse is discarded, so input that fails to parse still yields a new record
-    /// holding default values.
+    /// holding default values. Either way the returned record is not flagged as modified.
     /// </summary>
     public static DisposableItemRewardInstanceData ParseToInstance(string strData)
     {
@@ -106,14 +119,21 @@
         JSONObject dic = JSON.Parse(jsonData) as JSONObject;
         return Parse(dic);
     }
+    /// <summary>
+    /// On success the record matches dicData, so MODIFIER is lowered even if it was up before, while
+    /// FreshData is always raised. A null dicData leaves the fields and both flags untouched.
+    /// </summary>
     public override bool Parse(JSONObject dicData)
     {
         if (dicData == null)
             return false;
 
         UUID = JSONDataStruct.GetDataString(dicData, "UUID");
-        TEMPLATE_ID = JSONDataStruct.GetDataString(dicData, "TEMPLATE_ID");
-        USE_COUNT = JSONDataStruct.GetDataInt(dicData, "USE_COUNT");
+        m_TemplateID = JSONDataStruct.GetDataString(dicData, "TEMPLATE_ID");
+        m_nUseCount = JSONDataStruct.GetDataInt(dicData, "USE_COUNT");
+
+        MODIFIER = false;
+        FreshData = true;
 
         return true;
     }
